Each of the four number panels on the fountain valve cover only turns forward, one digit per tap, wrapping from 9 back to 0. If a player overshoots a digit by one, the only way back is almost a full turn of the wheel. Reaching "0" from the starting value takes nine taps, where one tap backwards would do. Each panel should also be able to step backwards one digit at a time, wrapping from 0 to 9. The existing forward taps and the unlock behaviour must stay exactly as they are.

Today the panels are driven by four public handlers, St17_OnUpValvePanel01 to 04. Each calls Check with a panel index from 0 to 3. Check first returns early if the Session flag "解錠" is already set. Otherwise it reads panelcounts[index] and advances it by one. The wrap happens with `count < this.panelstrs.Count - 1 ? count + 1 : 0`. It then writes panelstrs[count] into the matching label and collects all four label texts. It plays "push" and compares the texts against answers with MyExtention.ListEqual. On a match it swaps the sound for "unlock", sets the flag, plays the cover tween forward and queues the text for a correct entry.

The gap is plain from the arithmetic. There is only one direction. The comment inside Check counts it out: from the starting 1, "4" takes three presses, "9" eight, "0" nine and "1" ten. A player who passes the digit they want has to go all the way round again. On a four-digit lock where every tap also plays a sound, that is tedious. It is the obvious next step for this puzzle.

I want a backward step for each panel, reachable from its own button. Because the UI calls these handlers by name from buttons in the scene, the backward handlers need their own public method names. I will add St17_OnUpValvePanel01Down through St17_OnUpValvePanel04Down, next to the existing four. The scene then wires four more buttons to them. The existing names must not change, since the current panel buttons are probably bound to them by name.

For the shared logic I could copy Check into a second method that decrements. That would duplicate the unlock branch, the sound handling and the label collection, and the two copies would drift. Instead I give Check a step argument and keep a one-argument Check(int index) that forwards with a step of 1. The four existing handlers then stay byte for byte the same and keep their forward behaviour. The new handlers call the two-argument form with -1. That keeps the unlock check, the ListEqual comparison and the Session flag in one place.

The wrap needs care in both directions. Going forward I keep the exact expression already there, so forward behaviour is unchanged: from 9 it goes to 0, otherwise it goes up by one. Going backward the mirror is `count > 0 ? count - 1 : this.panelstrs.Count - 1`: from 0 it goes to 9, otherwise down by one. I considered a single modulo formula, but the two explicit conditionals read like the existing line. I branch on `step > 0`, so any positive step behaves as the current forward step and anything else steps back. Only 1 and -1 are ever passed.

The early return for the unlocked flag must come before the count changes for both directions. Keeping it at the top of the shared method does that. Once the cover is sliding, a backward tap is ignored just as a forward tap is, and the panels stay on the solved digits. The existing comment about the flag being set before the cover tween plays stays true.

Sound and text stay the same for both directions. "push" plays on every accepted tap, and on the matching tap it is stopped and replaced with "unlock". I don't see a reason to give backward taps a different sound. It would also mean naming an audio entry I can't be sure exists, so I reuse "push".

Two comments become inaccurate and need mending. The comment in Init says the first press on a panel shows "2". That now holds only for a forward press; a backward press from the starting count of 1 shows "0". The comment inside Check only counts forward presses. I will extend it with the backward counts from the starting 1. "0" takes one press back and "9" two back, since 1 goes to 0 and then wraps to 9. "4" takes seven back: 1, 0, 9, 8, 7, 6, 5, 4. "1" is again a full turn of ten. The file's header comment describes the panels only as four digit panels. I will add a sentence saying each panel steps up or down one digit and wraps between 9 and 0.

Two examples. Under the current lines, suppose a panel sits at count 1 and the player wants "0". They must tap forward nine times, through 2 to 9 and then wrap to 0. Each tap plays "push" and re-runs the comparison. With the new lines, one tap on that panel's backward button runs Check(index, -1). The count becomes 0, the label shows panelstrs[0], which is "0", and the comparison runs once. Now suppose a panel is at count 0 and the player taps back. The new conditional sends it to panelstrs.Count - 1, which is 9, and the label shows "9". Under the current code the only way from 0 to 9 is nine forward taps.

Nothing else in the file needs to know about direction. Init still fills panelcounts with 1 for each panel and collects the labels. The valve, the cover tween and the fountain sequence run only after the unlock. The panelstrs and answers lists are unchanged, so the solution is still "4", "1", "0", "9" and can now be entered from either side. No Session key or stored format changes; the only key touched is the existing "解錠".

One thing still has to be checked in the scene: that the four new backward buttons exist on the cover's up screen and are wired to the new method names. Without them the new handlers are simply never called, and the puzzle behaves exactly as before. That makes the change safe to ship ahead of the scene work.

A test should pin down several things. Forward taps from 1 give 2, and from 9 give 0, exactly as now. A backward tap from 1 gives "0", and from 0 gives "9". Reaching the answer from any mix of directions sets "解錠" once and plays the cover tween. After the flag is set, neither a forward nor a backward tap changes any label.

@@ -1,6 +1,7 @@
 /*
  * Runs a fountain stage. Init caches the fountain animator, the valve and cover tweens and four
- * digit panels, and registers ValveRoteFinish to run when the valve tween finishes. Setting the
+ * digit panels, and registers ValveRoteFinish to run when the valve tween finishes. Each panel can
+ * be stepped up or down one digit at a time, wrapping between 9 and 0. Setting the
  * panels to answers sets the Session unlock flag and slides the cover open. Tapping the valve then
  * blocks input and turns the valve, and its finish callback closes the up screens, plays the
  * fountain animation and starts the clear sequence.
@@ -63,7 +64,8 @@
 			var upobjtag = "噴水のパネル(アップ)" + i.ToString("d2");
 			var upobj = UpScreenGroup.GetUpObject(upobjtag);
 			var label = upobj.GetComponentInChildren<UILabel>();
-			// Panels start at count 1, not 0, so the first press on a panel shows "2".
+			// Panels start at count 1, not 0, so the first up press on a panel shows "2" and the
+			// first down press shows "0".
 			this.panelcounts.Add(1);
 			if(label != null)
 			{
@@ -162,16 +164,49 @@
 	{
 		Check(3);
 	}
+	/// <summary>パネル01(逆回し)
+	public void St17_OnUpValvePanel01Down()
+	{
+		Check(0, -1);
+	}
+	/// <summary>パネル02(逆回し)
+	public void St17_OnUpValvePanel02Down()
+	{
+		Check(1, -1);
+	}
+	/// <summary>パネル03(逆回し)
+	public void St17_OnUpValvePanel03Down()
+	{
+		Check(2, -1);
+	}
+	/// <summary>パネル04(逆回し)
+	public void St17_OnUpValvePanel04Down()
+	{
+		Check(3, -1);
+	}
+	/// <summary>判定(一つ進める)
+	private void Check(int index)
+	{
+		Check(index, 1);
+	}
 	/// <summary>判定
-	private void Check(int index)
+	private void Check(int index, int step)
 	{
 		// Once unlocked, presses are ignored, so the panels stay on the solved digits.
 		if(Session.GetBoolean("解錠", false) == true)  return;
 
 		var count = this.panelcounts[index];
-		// Counts run 0 to 9 and wrap. From the starting 1, reaching "4" takes three presses, "9"
-		// eight, "0" nine and "1" ten (a full turn).
-		count = count < this.panelstrs.Count - 1 ? count + 1 : 0;
+		// Counts run 0 to 9 and wrap both ways. From the starting 1, reaching "4" takes three up
+		// presses, "9" eight, "0" nine and "1" ten (a full turn). Going down, "0" takes one
+		// press, "9" two, "4" seven and "1" ten (a full turn).
+		if(step > 0)
+		{
+			count = count < this.panelstrs.Count - 1 ? count + 1 : 0;
+		}
+		else
+		{
+			count = count > 0 ? count - 1 : this.panelstrs.Count - 1;
+		}
 		this.panelcounts[index] = count;
 		this.panellabels[index].text = this.panelstrs[count];
 
